Picture mode and enhance level are treated as one unit when a profile's stored monitor settings are incomplete. If only the picture mode is stored, the gap is never filled, and applying the profile ignores the stored mode and uses defaults for both. If only the enhance level is stored, it gets overwritten with the default. Please support partly stored picture settings: whichever value is present should be kept and applied, and only the missing one should take its default, in storage and on the monitor. Profiles with both values or neither should behave as they do now.

Two methods decide what happens to picture settings for a given profile and monitor: WritePictureDefaulToStorage, which seeds storage, and ResetPicture, which pushes values to the monitor. Both handle two separate keys, PictureMode and EnhanceLevel, yet neither treats them separately. The seeding method looks only at PictureMode and then writes both keys or none. ResetPicture wants both keys present and otherwise takes GetDefaultData() and MEDIUM together. A half-filled record is therefore handled badly from both sides, and the existing comment on the seeding method even spells out one of those cases.

Take a profile with a non-default picture mode stored and no enhance level. Today the seeding check finds PictureMode and writes nothing, so the gap remains. ResetPicture then sees that EnhanceLevel is missing, enters its fallback branch, and sends the default mode with MEDIUM. The user's chosen mode sits in storage but never reaches the monitor. With the new lines, seeding stores MEDIUM under EnhanceLevel and leaves PictureMode alone, and ResetPicture sends the stored mode with MEDIUM.

The mirror case is worse, because it loses data. Suppose EnhanceLevel holds something other than MEDIUM and PictureMode is missing. The single check fails, so the present code writes the default mode and also writes MEDIUM over the stored level. That contradicts the summary above WriteDefaulDataToStorage, which promises that existing profile data is never overwritten. Once each key has its own check, only PictureMode is written, the stored level survives, and ResetPicture applies the default mode together with that level.

I want to fix both methods rather than just one. Repairing only the seeding would probably cover the usual path, since defaults are meant to be in place before a profile is applied, but ResetPicture has its own existence checks and evidently does not assume that. Leaving its combined condition in place would keep a second, contradictory rule for the same record. Repairing only ResetPicture would give the right picture when the mode is stored alone, but the seeding would still destroy a lone enhance level before anything could read it.

Another option is to treat a partial record as corrupt and rewrite both keys with defaults. That would be consistent, but it discards a setting that is perfectly readable, and nothing in these lines suggests the two values are only meaningful as a pair: they are stored, read and passed to SetPictureData as distinct arguments. Whether every mode makes visible use of the enhance level is something I would still check on a monitor, but passing the default level alongside a stored mode is the least surprising choice.

For the shape of the code, a small IsPictureKeyStored helper carries the "Picture" group name and is used by both methods, so the per-key question is asked the same way when seeding and when applying. I keep the storage reads and writes as direct calls with the same type arguments, group, key names and root name, because the stored layout must not move. The fallback level now appears in both places as an individual default, so I give it one shared definition, still MEDIUM. The default mode continues to come from CirrusPictureControlHelper.GetDefaultData().

The complete and the empty records need to come out unchanged. With both keys stored, neither write happens and both stored values go to SetPictureData, as now. With neither stored, seeding writes PictureMode first and EnhanceLevel second, the same order as before, and ResetPicture called on an empty record still resolves to the default mode and MEDIUM. The comments have to follow: the one saying only PictureMode is checked and the one saying both values fall back together would become false, and the summary about defaults can say plainly that a partly filled profile is completed.

A test should cover the four combinations of present and missing keys. For each, it should pin what storage holds after seeding and which mode and level reach SetPictureData. The two mixed rows matter most, using a non-default mode in one and a level other than MEDIUM in the other, since default values would hide the difference. I would also run ResetPicture on a mixed record without seeding first, so its own fallback is proven independently.

@@ -48,6 +48,11 @@
             "IXVEVO.Omen.Background.CirrusPicture"
         };
         private MonitorOSDSyncHelper _cirrusOSDSyncHelper;
+        /// <summary>
+        /// Stands in for a missing enhance level, both when storage is filled and when the picture
+        /// is applied.
+        /// </summary>
+        private static readonly HPEnhanceLevel _defaultEnhanceLevel = HPEnhanceLevel.MEDIUM;
 
         /// <summary>
         /// Handlers are registered before startup syncing. The startup sync runs on the calling
@@ -159,8 +164,9 @@
             }
         }
         /// <summary>
-        /// Picture defaults come first, then display defaults. Each is written only if its key is
-        /// missing, so existing profile data is never overwritten.
+        /// Picture defaults come first, then display defaults. Every key is checked on its own and
+        /// written only if it is missing, so a partly filled profile is completed and existing
+        /// profile data is never overwritten.
         /// </summary>
         private void WriteDefaulDataToStorage(IntPtr handle, string pID)
         {
@@ -171,13 +177,22 @@
         private void WritePictureDefaulToStorage(IntPtr handle, string pID)
         {
             string rootName = $"Cirrus{AccessoryDisplayHelper.Instance.GetSerialNumber(handle)}";
-            // Only PictureMode is checked. If it exists but EnhanceLevel does not, nothing is
-            // written, and ResetPicture later falls back to defaults for both.
-            if (!MonitorStorageHelper.CheckKeyExistByProfileId(pID, "Picture", "PictureMode", rootName))
+            // PictureMode and EnhanceLevel are checked separately, so a value that is already
+            // stored survives when only the other one is missing.
+            if (!IsPictureKeyStored(pID, "PictureMode", rootName))
             {
                 MonitorStorageHelper.SetValueByProfileId("Picture", "PictureMode", CirrusPictureControlHelper.GetDefaultData(), rootName, pID);
-                MonitorStorageHelper.SetValueByProfileId("Picture", "EnhanceLevel", HPEnhanceLevel.MEDIUM, rootName, pID);
-            }
+            }
+
+            if (!IsPictureKeyStored(pID, "EnhanceLevel", rootName))
+            {
+                MonitorStorageHelper.SetValueByProfileId("Picture", "EnhanceLevel", _defaultEnhanceLevel, rootName, pID);
+            }
+        }
+
+        private bool IsPictureKeyStored(string pID, string key, string rootName)
+        {
+            return MonitorStorageHelper.CheckKeyExistByProfileId(pID, "Picture", key, rootName);
         }
 
         private void WriteDisplayDefaulToStorage(IntPtr handle, string pID)
@@ -271,21 +286,14 @@
         {
             this.LogInfo("----------[CIRRUS_BACKGROUND] ResetPicture----------");
             string rootName = $"Cirrus{AccessoryDisplayHelper.Instance.GetSerialNumber(handle)}";
-            PictureModes mode;
-            HPEnhanceLevel enhanceLevel;
-            // Both keys must exist. If either is missing, both mode and level fall back to Custom
-            // and MEDIUM.
-            if (!MonitorStorageHelper.CheckKeyExistByProfileId(pID, "Picture", "PictureMode", rootName) ||
-                !MonitorStorageHelper.CheckKeyExistByProfileId(pID, "Picture", "EnhanceLevel", rootName))
-            {
-                mode = CirrusPictureControlHelper.GetDefaultData();
-                enhanceLevel = HPEnhanceLevel.MEDIUM;
-            }
-            else
-            {
-                mode = MonitorStorageHelper.GetProfileValueByProfileId<PictureModes>(pID, "Picture", "PictureMode", rootName, null);
-                enhanceLevel = MonitorStorageHelper.GetProfileValueByProfileId<HPEnhanceLevel>(pID, "Picture", "EnhanceLevel", rootName, null);
-            }
+            // Each value falls back to its own default, so a stored mode is applied even when no
+            // level is stored, and the other way round.
+            PictureModes mode = IsPictureKeyStored(pID, "PictureMode", rootName)
+                ? MonitorStorageHelper.GetProfileValueByProfileId<PictureModes>(pID, "Picture", "PictureMode", rootName, null)
+                : CirrusPictureControlHelper.GetDefaultData();
+            HPEnhanceLevel enhanceLevel = IsPictureKeyStored(pID, "EnhanceLevel", rootName)
+                ? MonitorStorageHelper.GetProfileValueByProfileId<HPEnhanceLevel>(pID, "Picture", "EnhanceLevel", rootName, null)
+                : _defaultEnhanceLevel;
             CirrusPictureControlHelper.SetPictureData(mode, enhanceLevel, handle);
         }
 
